Three command names registered in InitDynamicCommands do not lead to a single, correct command. Standard.PrevDocView has the same id as Standard.NextDocView, so going back runs the command for going forward. Document.Execute is registered for both the document toolbar and the query builder, and Diagram.LayoutDiagram for both the standard layout command and the package's own. Key bindings and macros that use these names are therefore unreliable. PrevDocView should reach its own command. Document.Execute and Diagram.LayoutDiagram should keep their first meaning, and the other two commands should become QueryBuilder.Execute and Diagram.ArrangeDiagram.

InitDynamicCommands gives names to commands. Each AddCommand call takes a command set guid, a numeric id, a name and a category. The guid and the id together identify the command, while the category and the name together form what a user types or binds a key to. The method is only correct if a full name leads to one command, and if that command is the one the name describes. Three names break this rule, in two different ways.

The first case is the navigation pair. NextDocView and PrevDocView are both registered under cMDGIDVSDBMain with the id 562, in the Standard category. Nothing in either call separates them except the name. Whoever invokes Standard.PrevDocView reaches command 562, which is the command that Standard.NextDocView also reaches. The name promises the previous view and the id cannot deliver it.

The second case is Execute. The document toolbar registers 0x30 as Execute in Document, and the block of query builder design types ends with 0x74, also registered as Execute in Document. These are two commands, 48 and 116, under one full name. The six calls before the 0x74 line all use the QueryBuilder category, and so do the CreateSubquery and ParentQuery calls after it. The Document category on that single line is therefore most likely a slip.

The third case is LayoutDiagram. The standard set registers CommandsDiagram.LayoutDiagram as LayoutDiagram in Diagram, and the package's diagram commands register 0x245 with the same name and category. The guids differ, so these are again two commands competing for one string. Whether AddCommand keeps the first, keeps the last or throws on a repeated name is decided by the service, and I do not want a binding to depend on that.

For PrevDocView I need an id, and the method suggests one. CompileObject and CompileObjectDebug, registered just above the navigation pair, use the adjacent ids 544 and 545. The pair 0x230 and 0x231 for Refresh and StopRefresh is adjacent too, and 562 is 0x232, the number right after it. The natural id for the second half of the navigation pair is therefore 0x233, which is 563. This is an inference from the numbering, so it has to be checked against the package's command table before release. If the table gives the previous-view command another number, only one constant has to change.

For Execute I keep 0x30 as Document.Execute and move 0x74 to the QueryBuilder category. The document toolbar command is the one that fits the Document category, and the query builder command joins the group it is already listed with. The opposite choice, renaming 0x30, would take the obvious name away from the more general command. Dropping the 0x74 registration would also end the clash, but it would leave that command with no name at all, so nobody could bind a key to it.

For LayoutDiagram a change of category is less attractive, because the package command belongs with ZoomToFit, DiagramOverview and the other Diagram entries. I leave the standard command as LayoutDiagram, since it is registered first and its constant has that very name. The package command 0x245 becomes ArrangeDiagram in the same category. The name describes the same action and differs from every other name in that block.

These renames can be noticed. A binding stored as Document.Execute that used to resolve to the query builder command will now resolve to 0x30, and one stored as Diagram.LayoutDiagram that used to resolve to 0x245 will now resolve to the standard command. Both strings still exist after the change, so a lookup by either name still finds a command. Anyone who wants the other command has to bind QueryBuilder.Execute or Diagram.ArrangeDiagram. Any place in the program that looks up these strings and expects the second command should be checked.

The fix could be three altered literals, but that would leave the reason these slips survive. In the affected blocks the ids are bare numbers, partly decimal and partly hex, and outside the diagram block they do not follow numeric order. In the diagram block 580 sits between 0x243 and 0x245, and in the design type block 100 sits between 0x69 and 0x65. A reader has to convert and sort in their head before a repeated or missing id becomes visible.

I therefore give the ids of these four groups names at the top of the class, in hex and in ascending order within each group. NextDocViewId and PrevDocViewId then stand on neighbouring lines as 0x232 and 0x233, and DocumentExecuteId and QueryBuilderExecuteId are clearly two different commands. I limit this to the groups in which a wrong or clashing registration occurs. Converting every id in the method would bury three behaviour fixes in a large mechanical rewrite.

The constants are private const int fields. A constant int expression that is not negative converts implicitly to an unsigned parameter, just as the literals do, so each call compiles whichever integer type AddCommand declares for the id. A helper method that took the id as an ordinary int parameter and forwarded it would not have that guarantee. That is one reason I keep the direct AddCommand calls and do not wrap them.

In terms of values, the call for PrevDocView passes 562 under the present lines and 563 under the new ones, while NextDocView passes 562 in both. For the name Execute in Document, the present lines pass 48 and later 116, and the new lines pass only 48. The id 116 goes in with the category QueryBuilder. The id 581, which is 0x245, goes in as LayoutDiagram today and as ArrangeDiagram afterwards. Every other id in these blocks keeps its value: 100 becomes 0x64, 580 becomes 0x244, 50 becomes 0x32 and 54 becomes 0x36.

The calls stay in their present order inside each block, because I do not know whether the service attaches meaning to the order. The comment in the document block lists decimal ids and speaks of mixed literals, which is no longer true once the constants are in use, so it has to be rewritten. It should still say that Run and ExecPlan continue the same range with 0x3b and 0x3c, since those two remain literals.

A test should put a recording implementation of IVsCommandService behind ServiceManager.Commands, if that can be replaced in a test, and run InitDynamicCommands once. It should assert that no pair of category and name is recorded with more than one distinct guid and id, which covers both clashes and guards against new ones. A second assertion should require that NextDocView and PrevDocView arrive with different ids. A third should pin QueryBuilder.Execute to 0x74 and Diagram.ArrangeDiagram to 0x245, so that both commands remain reachable by name.

@@ -25,6 +25,44 @@
 	/// </summary>
 	internal sealed class DynamicToolbar
 	{
+		// Ids in the package command set. Each group is kept in hex and in ascending order, so
+		// that an id given to two commands stands out.
+
+		// Document view navigation
+		private const int NextDocViewId = 0x232;
+		private const int PrevDocViewId = 0x233;
+
+		// Document toolbar
+		private const int DocumentExecuteId = 0x30;
+		private const int DocumentStopExecutionId = 0x31;
+		private const int DocumentParametersId = 0x32;
+		private const int DocumentPreviousId = 0x33;
+		private const int DocumentNextId = 0x34;
+		private const int DocumentHistoryId = 0x35;
+		private const int DocumentProfileModeId = 0x36;
+		private const int DocumentRedirectDataToOutputId = 0x37;
+		private const int DocumentDatabaseSelectorId = 0x39;
+		private const int DocumentCreateReportId = 0x3a;
+
+		// Query builder design types and execution
+		private const int DesignTypeSelectId = 0x64;
+		private const int DesignTypeInsertResultsId = 0x65;
+		private const int DesignTypeInsertValuesId = 0x66;
+		private const int DesignTypeUpdateId = 0x67;
+		private const int DesignTypeDeleteId = 0x68;
+		private const int DesignTypeId = 0x69;
+		private const int QueryBuilderExecuteId = 0x74;
+
+		// Diagram commands of the package
+		private const int DiagramZoomToFitId = 0x240;
+		private const int DiagramActualZoomId = 0x241;
+		private const int DiagramZoomId = 0x242;
+		private const int DiagramZoomInId = 0x243;
+		private const int DiagramZoomOutId = 0x244;
+		private const int DiagramArrangeId = 0x245;
+		private const int DiagramOverviewId = 0x246;
+		private const int DiagramPrintMarkupId = 0x247;
+
 		/// <summary>
 		/// Runs every registration in source order with no guard. If ServiceManager.Commands does
 		/// not implement IVsCommandService, the cast throws InvalidCastException before any command
@@ -77,6 +115,8 @@
 			cmdService.AddCommand(cMDGIDGEditor, CommandsDiagram.VertSpaceRemove, "RemoveVerticalSpacing", "Diagram");
 			cmdService.AddCommand(cMDGIDGEditor, CommandsDiagram.BringToFront, "BringToFront", "Diagram");
 			cmdService.AddCommand(cMDGIDGEditor, CommandsDiagram.SendToBack, "SendToBack", "Diagram");
+			// Diagram.LayoutDiagram names this standard command only. The package's own layout
+			// command is registered further down as Diagram.ArrangeDiagram.
 			cmdService.AddCommand(cMDGIDGEditor, CommandsDiagram.LayoutDiagram, "LayoutDiagram", "Diagram");
 			#endregion
 
@@ -114,8 +154,9 @@
 			cmdService.AddCommand(cMDGIDVSDBMain, 544, "CompileObject", "Debugger");
 			cmdService.AddCommand(cMDGIDVSDBMain, 545, "CompileObjectDebug", "Debugger");
 			// Navigation commands
-			cmdService.AddCommand(cMDGIDVSDBMain, 562, "NextDocView", "Standard");
-			cmdService.AddCommand(cMDGIDVSDBMain, 562, "PrevDocView", "Standard");
+			// The two directions are separate commands with adjacent ids.
+			cmdService.AddCommand(cMDGIDVSDBMain, NextDocViewId, "NextDocView", "Standard");
+			cmdService.AddCommand(cMDGIDVSDBMain, PrevDocViewId, "PrevDocView", "Standard");
 			// 0x180 is 384 in decimal. As an example of mixed literals, 0x186 is 390, the id
 			// InsertSql is given in decimal further down.
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x180, "SyncDocOutline", "Standard");
@@ -149,20 +190,19 @@
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x231, "StopRefresh", "Standard");
 
 			// Document
-			cmdService.AddCommand(cMDGIDVSDBMain, 54, "ProfileMode", "Document");
-			// The document toolbar ids run from 0x30 (48) to 0x3c (60), with decimal literals
-			// mixed in: Execute 48, StopExecution 49, Parameters 50, Previous 51, Next 52, History
-			// 53, ProfileMode 54, RedirectDataToOutput 55, DatabaseSelector 57, CreateReport 58,
-			// Run 59, ExecPlan 60.
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x30, "Execute", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x35, "History", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x34, "Next", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 50, "Parameters", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x33, "Previous", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x31, "StopExecution", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x37, "RedirectDataToOutput", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x39, "DatabaseSelector", "Document");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x3a, "CreateReport", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentProfileModeId, "ProfileMode", "Document");
+			// The document toolbar ids start at 0x30 and are listed at the top of the class. Run
+			// and ExecPlan continue the same range with 0x3b and 0x3c. Document.Execute names this
+			// command only; the query builder has its own Execute in the QueryBuilder category.
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentExecuteId, "Execute", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentHistoryId, "History", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentNextId, "Next", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentParametersId, "Parameters", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentPreviousId, "Previous", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentStopExecutionId, "StopExecution", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentRedirectDataToOutputId, "RedirectDataToOutput", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentDatabaseSelectorId, "DatabaseSelector", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DocumentCreateReportId, "CreateReport", "Document");
 			// Run is filed under Debugger although its id lies inside the Document range.
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x3b, "Run", "Debugger");
 			// The name Design is registered again under SytaTorVs with id 0x100 in the options
@@ -184,13 +224,14 @@
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x230, "Refresh", "QueryBuilder");
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x231, "StopRefresh", "QueryBuilder");
 			// dropdown
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x69, "DesignType", "QueryBuilder");
-			cmdService.AddCommand(cMDGIDVSDBMain, 100, "DesignTypeSelect", "QueryBuilder");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x65, "DesignTypeInsertResults", "QueryBuilder");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x66, "DesignTypeInsertValues", "QueryBuilder");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x67, "DesignTypeUpdate", "QueryBuilder");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x68, "DesignTypeDelete", "QueryBuilder");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x74, "Execute", "Document");
+			cmdService.AddCommand(cMDGIDVSDBMain, DesignTypeId, "DesignType", "QueryBuilder");
+			cmdService.AddCommand(cMDGIDVSDBMain, DesignTypeSelectId, "DesignTypeSelect", "QueryBuilder");
+			cmdService.AddCommand(cMDGIDVSDBMain, DesignTypeInsertResultsId, "DesignTypeInsertResults", "QueryBuilder");
+			cmdService.AddCommand(cMDGIDVSDBMain, DesignTypeInsertValuesId, "DesignTypeInsertValues", "QueryBuilder");
+			cmdService.AddCommand(cMDGIDVSDBMain, DesignTypeUpdateId, "DesignTypeUpdate", "QueryBuilder");
+			cmdService.AddCommand(cMDGIDVSDBMain, DesignTypeDeleteId, "DesignTypeDelete", "QueryBuilder");
+			// Not the same command as Document.Execute, so it must stay out of that category.
+			cmdService.AddCommand(cMDGIDVSDBMain, QueryBuilderExecuteId, "Execute", "QueryBuilder");
 			// Popup menu
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x3f, "CreateSubquery", "QueryBuilder");
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x62, "ParentQuery", "QueryBuilder");
@@ -204,14 +245,15 @@
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x54, "RightJoin", "QueryBuilder");
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x55, "ShowTabbedEditor", "QueryBuilder");
 			// Diagram
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x240, "ZoomToFit", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x241, "ActualZoom", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x242, "Zoom", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x243, "ZoomIn", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 580, "ZoomOut", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x245, "LayoutDiagram", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x246, "DiagramOverview", "Diagram");
-			cmdService.AddCommand(cMDGIDVSDBMain, 0x247, "PrintMarkup", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramZoomToFitId, "ZoomToFit", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramActualZoomId, "ActualZoom", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramZoomId, "Zoom", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramZoomInId, "ZoomIn", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramZoomOutId, "ZoomOut", "Diagram");
+			// The name LayoutDiagram already belongs to the standard command in this category.
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramArrangeId, "ArrangeDiagram", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramOverviewId, "DiagramOverview", "Diagram");
+			cmdService.AddCommand(cMDGIDVSDBMain, DiagramPrintMarkupId, "PrintMarkup", "Diagram");
 			// Grid
 			cmdService.AddCommand(cMDGIDVSDBMain, 0x128, "ViewVRManager", "Diagram");
 			// Data Editor
